An enemy can get stuck walking in place and never attack. It turns toward the target only on the horizontal plane, and its nav agent closes the gap along the ground. The range checks, though, use the straight-line distance, so any height difference counts against attack range. A player on a step, on a ledge or in mid-jump can stay just out of reach while the agent has already stopped. Following, attacking and forward movement should judge range horizontally, the same way facing does, and the agent should come to rest inside attack range, not on its edge.

Three places measure how far the enemy is from its target. DoFollow decides when to leave following for attacking, DoAttack decides whether to swing again once the clip runs out, and DoMove decides whether to keep translating forward during a fall or a jump. All three use Vector3.Distance(transform.position, target.position), so the vertical gap between the two pivots counts in full. Facing works differently. Update already lowers or raises the target to the enemy's height before the LookAt, so the enemy only ever turns about its vertical axis.

DoFollow shows the actual failure. It sets pathAgent.stoppingDistance to attackRangeMax and switches to ENEMY_ATTACK only when the 3D distance is strictly below attackRangeMax. The agent judges "close enough" by path length along the navmesh, toward a destination projected onto the ground. Any height difference between the enemy's pivot and the player's therefore appears in the attack test but not in the agent's stopping test. Take a pistol range of 3 and a player standing 1.5 units higher. The agent stops about 3 units away horizontally, the 3D distance is sqrt(9 + 2.25), about 3.35, and 3.35 < 3 fails. The enemy sits in FOLLOW forever, calling SetDestination every frame with the walk animation playing, and never attacks. Even with no height difference at all there is an edge problem: an agent that comes to rest exactly at the stopping distance gives distance == attackRangeMax, and the strict less-than still fails.

The fix gives the range checks the same horizontal view that facing already uses. I want one small helper that returns the target's position at the enemy's own height, and a second that returns the distance to that point. DoFollow, DoAttack and DoMove all use the horizontal distance. attackRangeMin and attackRangeMax keep their meaning as gear-supplied ranges, but they are now compared with ground distance. I note that on their field comment so the next reader does not have to work it out from the call sites.

For the edge case I make the agent stop slightly inside the range. A private constant factor of 0.9 applied to attackRangeMax gives the stopping distance. With a range of 3 the agent aims to halt at a path length of 2.7. The horizontal distance to a ground-projected destination is at most the path length, so the enemy comes to rest with a horizontal distance near 2.7, and 2.7 < 3 triggers the attack. A fixed subtraction would also work, but ranges from gear vary (the sword gear uses 2.5), and a proportional margin scales with them. The strict comparison in DoFollow stays as it is. The margin sits on the agent side, because that is where the mismatch comes from.

I also considered keeping the 3D distance and lowering only the stopping distance. That gives no real guarantee. A margin of 10% covers a height difference only up to a point, and a player on a higher ledge would still break it. Measuring horizontally removes the height term entirely, which matches what the nav agent can actually do. It can never get closer than the ground allows.

Update's facing code moves to the same helper. Today it briefly writes a flattened position into the target's transform, looks at it, then writes the original height back. That gives the right facing, but it touches the player's transform twice per enemy per frame. This could probably disturb a rigidbody or controller on the player. Once the flattened point exists as a plain value, LookAt can take it directly. The facing result is the same vector, and the target's transform is no longer written at all. I replace the comment there, because its description of moving the target and restoring its height would become false.

DoAttack's rotation slerp stays as it is. It still looks at the unflattened target.position and slerps by deltaTime. Aiming up or down during an attack is a separate matter from whether the target is in range, and changing it would alter how weapons point. Only the distance used for the re-attack decision changes there. The existing comment about the second test holding whenever min is not greater than max stays true, because the condition is unchanged. I add a short note that the measurement is horizontal, as in DoFollow.

In DoMove the comment says the enemy moves forward only while farther than attackRangeMin. I make it say horizontally, since that becomes the rule. This affects falling and jump-follow. An enemy dropping from a ledge that is already horizontally within attackRangeMin of the player stops pushing forward, where before the fall height would have kept it translating. That is consistent with the rule's intent of not walking into the target.

There is one edge case I accept deliberately. With horizontal distance, a player standing well above the enemy but nearly overhead counts as in range, and the enemy starts its attack. The agent cannot get any closer in that situation anyway, so the alternative is standing still forever. Whether a swing or shot connects is up to WeaponAttack, which BeginAttack calls with the damage multiplier as before. When no part supplies an attack, attackRangeMax stays 0, the stopping distance becomes 0, and ChangeState still refuses ENEMY_ATTACK because attackL is null. Nothing changes for such enemies.

The re-attack branch in DoAttack sees the same kind of change. Take a minimum of 1 and a maximum of 2.5, with the player 0.8 units away horizontally and 1 unit higher. Today the distance is sqrt(0.64 + 1), about 1.28, which is not below 1, so the enemy drops to FOLLOW and walks toward a player it is standing next to. With the horizontal measure, 0.8 is below both bounds, so the enemy forces idle and swings again as intended.

When the two pivots sit at the same height, every comparison gives exactly the same number as before, because the vertical term was zero. On flat ground the only observable change is the earlier agent stop, at 90% of attack range. With the sword's 2.5 the agent now halts at 2.25 instead of 2.5, a little closer but still inside the range the gear declares.

Nothing outside this class calls the distance logic. CharacterLife only reads killPoints and requests ENEMY_DEATH, and the fight scene sets up gear, skins and animators. The public surface stays the same: eState, ChangeState, the public fields and their types. The helpers and the constant are private.

A test should pin down the stuck case. Place the player on a raised surface, within attack range horizontally of where the agent can reach, and check that nState reaches ENEMY_ATTACK within a few seconds rather than staying at ENEMY_FOLLOW. A second case on flat ground should confirm the enemy still attacks and that its resting distance lies below attackRangeMax. A third can check that the player's transform height is unchanged after an Update with enemies present, though that held before as well.

DoFollow's opening comment changes too. It currently says stoppingDistance equals attackRangeMax, which will no longer be true. The new wording gives the range-of-3 example with the 2.7 stopping distance and the switch once the horizontal distance drops below 3.

@@ -61,10 +61,16 @@
 	private string attackR;
 	/// <summary>
 	/// These are taken from the same part that supplied attackL, so the ranges follow the last
-	/// equipped part with an attack animation.
+	/// equipped part with an attack animation. Both are compared with the horizontal distance to
+	/// the target, so a height difference between the enemy and the target does not count.
 	/// </summary>
 	private float attackRangeMin;
 	private float attackRangeMax;
+	/// <summary>
+	/// The nav agent's stopping distance as a share of attackRangeMax, so the agent comes to rest
+	/// inside attack range rather than on its edge.
+	/// </summary>
+	private const float stoppingDistanceFactor = 0.9f;
 
 	public int nState;
 	public Animator[] anims;
@@ -220,12 +226,9 @@
 
 		if (target != null && nState != (int)eState.ENEMY_DEATH)
 		{
-			// The target is moved to the enemy's height for the LookAt so the enemy only turns
-			// about the vertical axis, and then its real height is put back.
-			float targetHeight = target.position.y;
-			target.position = new Vector3(target.position.x, transform.position.y, target.position.z);
-			transform.LookAt(target.position);
-			target.position = new Vector3(target.position.x, targetHeight, target.position.z);
+			// The enemy looks at the target's position moved to its own height, so it only turns
+			// about the vertical axis; the target's transform is left untouched.
+			transform.LookAt(FlatTargetPosition());
 		}
 
 		if (DoUpdate != null)
@@ -315,9 +318,11 @@
 
 	void DoFollow()
 	{
-		// stoppingDistance is set to attackRangeMax so the agent halts at attack range. With a
-		// range of 3, the state switches to attack once the distance drops to, for example, 2.5.
-		float distance = Vector3.Distance(transform.position, target.position);
+		// The distance is measured on the horizontal plane, like the agent's path along the ground,
+		// and the agent's stoppingDistance lies a little inside attackRangeMax, so a target standing
+		// higher or lower than the enemy can still be reached. With a range of 3, the stopping
+		// distance is 2.7 and the state switches to attack once the distance drops below 3.
+		float distance = HorizontalDistanceToTarget();
 		float speedMultiplier = 1.0f;
 		if (moveSpeedIncreaseTime > 0.0f)
 		{
@@ -326,7 +331,7 @@
 		// The resulting speed is 2.5, or 3.75 while the speed boost is active.
 		pathAgent.speed = moveSpeed * speedMultiplier;
 		pathAgent.SetDestination(target.position);
-		pathAgent.stoppingDistance = attackRangeMax;
+		pathAgent.stoppingDistance = attackRangeMax * stoppingDistanceFactor;
 		if (distance < attackRangeMax)
 		{
 			ChangeState(eState.ENEMY_ATTACK);
@@ -387,7 +392,9 @@
 
 		if (!IsPlaying(attackL))
 		{
-			float distance = Vector3.Distance(transform.position, target.position);
+			// Measured on the horizontal plane, as in DoFollow, so a height difference alone does
+			// not send the enemy back to following.
+			float distance = HorizontalDistanceToTarget();
 			// The second test also holds whenever min is not greater than max. Re-entering ATTACK
 			// makes ChangeState run EndAttack and then BeginAttack again, which starts another
 			// swing; otherwise the enemy goes back to following.
@@ -551,18 +558,38 @@
 
 	void DoMove()
 	{
-		float distance = Vector3.Distance(transform.position, target.position);
+		float distance = HorizontalDistanceToTarget();
 		float speedMultiplier = 1.0f;
 		if (moveSpeedIncreaseTime > 0.0f)
 		{
 			speedMultiplier = 1.5f;
 		}
 		// The enemy moves straight ahead along its facing, without the nav agent, and only while
-		// it is farther away than attackRangeMin.
+		// it is horizontally farther away than attackRangeMin.
 		if (distance > attackRangeMin)
 		{
 			transform.Translate(Vector3.forward * Time.deltaTime * moveSpeed * speedMultiplier);
 		}
+	}
+
+	/// <summary>
+	/// The target's position moved to this enemy's height, so facing and range checks work on the
+	/// horizontal plane only.
+	/// </summary>
+	Vector3 FlatTargetPosition()
+	{
+		Vector3 targetPosition = target.position;
+		return new Vector3(targetPosition.x, transform.position.y, targetPosition.z);
+	}
+
+	/// <summary>
+	/// Horizontal distance to the target. A height difference, such as the target standing on a
+	/// step or jumping, does not count, because the nav agent can only close the gap along the
+	/// ground.
+	/// </summary>
+	float HorizontalDistanceToTarget()
+	{
+		return Vector3.Distance(transform.position, FlatTargetPosition());
 	}
 
 	void PlayAnimation(string id)
